In the PvP popup, picking an arena room compares only the player's own level with the room. If a party member is below the room's required level, the popup says nothing: the registration button shows and the info text next to it stays blank, so the leader has no warning before registering. For a room the player can use, that text should name each party member whose level is too low, with their level and the level required. It should stay correct when the party list is refreshed. The button itself must behave as it does now.

PvpListButton decides what the registration area shows for the picked row. In the branch for a usable room it turns the registration button on and sets m_RegistrationInfoLabel to an empty string. The only level behind that decision is the player's own, as the header comment says. Arena, though, is the tab where a party matters, and the popup already builds a row for each other member. So the data needed for a useful warning passes through this class and is then dropped.

Take a room that requires level 30, with the player at 35 and two other members at 25 and 32. Today the room is usable, the button appears and the label is blank, exactly as it would be if everyone qualified. With the new behaviour the button still appears, but the label reads, in English, "30 Level required. Members below : Scout (25)", supposing the level 25 member is called Scout. The member at 32 is not mentioned, because nothing is wrong with them.

The boundary needs care. A member at exactly the required level must count as qualified, so my loop skips anyone for whom RoomUseLevel is less than or equal to their level. With a requirement of 30 and a member at 30, the comparison holds, the member is skipped and the text stays empty. At 29 it fails and the member is named. That is the natural reading of a required level, and it should agree with how the player's own lock is decided.

I keep this a notice and leave the button alone. Whether the server turns away a party with a low member is something this class does not settle, and hiding the button would turn a guess into a rule. It would also take away an action the player has today. Naming the members lets the leader decide, and if the server does refuse, the reason is already on screen next to the button.

For the data, I remember the client of every member who gets a row, in a private list beside m_PartyList. The clients are already resolved when PartyMemberData is called, so adding one there costs a single line. Walking the party again on each click would repeat the lookup and its null handling. Reading the client back out of the PvpPopupPartyList row would depend on what that component keeps, which I would have to check first.

The player is left out of the remembered list, since the row list excludes them and their own level already decides whether the room is usable. Naming them in the notice could only repeat that decision. A party of one therefore yields an empty list and an empty notice, so the label stays blank just as it does now for a solo player.

The two lists must never drift apart, so I clear the new one right where m_PartyList is cleared. That spot comes before the check that m_CurrentClickTab is arena. Moving to battlefield therefore empties the remembered clients before the method stops, and a battlefield room cannot inherit a warning about arena party members. Each client is added directly after its row, so both lists hold the same members in the same order.

Refreshing is the less obvious part. PvpPupupPartyMemberList is public, so it is probably called from outside when the party changes while the popup is open. If only a click updated the notice, a member who has left would still be named until the next click. The rebuild also has several early exits, for a missing client and for other tabs among them, and a refresh placed only at its end would miss the case where the party has just gone.

So I move the rebuild into a private method, PartyListSetting, and let the public one call it and then update the notice. Every early exit then falls through to the same refresh, and the public name and signature stay as they are. The alternative is to repeat the refresh call before each return, which is easy to forget when someone adds another exit. The popup manager opens the page through PvpPopupOpen, which needs no change.

The refresh itself has to be modest. During a tab change the page is cleared and rebuilt first, and the first row is selected only afterwards, so there may be no selection when the party list is built. In that case the refresh returns and the following selection writes the text. It also returns when the selected row is not usable, because the label then belongs to the locked branch of PvpListButton and must not be wiped by a party change. One thing still to check is whether other code writes to this public label, since a party refresh now rewrites it for a usable room.

The text builder takes the row as a parameter instead of reading m_CurrenClickList, so PvpListButton can use it for the row it is handling without relying on when the selection field is updated. I concatenate the names and levels outside the language-marked string, so that a character name never passes through MyLanguageString and its ampersand markers. The level is read from the client when the text is built, so a member who levels up drops off the notice at the next click or refresh, provided the client object is still the live one.

A test should pin down the 25, 32 and required 30 case, with only the first member named and the button still active. It should cover a member at exactly 30, two low members joined by a comma, and a party with nobody too low, where the label is empty. It should then remove the low member, call PvpPupupPartyMemberList and expect the notice to vanish without a click. Finally, with a locked row selected, the same call should leave the label's text untouched.

@@ -5,7 +5,8 @@
  * starts on the arena tab: TabButtonSetting lights the tab, TabToPageSetting clears and rebuilds
  * the page, and the first room row is then selected. Each room row's click is wired back to
  * PvpListButton, which tracks one selected row and shows or hides the registration button
- * according to the player's level.
+ * according to the player's level. For a usable room it also names the party members whose level
+ * is below the one the room requires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
     /// Party member rows, destroyed and rebuilt on each call to PvpPupupPartyMemberList.
     /// </summary>
     private List<PvpPopupPartyList> m_PartyList = new List<PvpPopupPartyList>();
+    /// <summary>
+    /// Clients behind the rows of m_PartyList, in the same order. The player is not among them.
+    /// </summary>
+    private List<SyncClient.AClient> m_PartyClients = new List<SyncClient.AClient>();
     
     /// <summary>
     /// Stores the tables. A null game table returns false and keeps the old one, while the text
@@ -313,7 +318,8 @@
             {
                 m_RegistrationButton.SetActive(true);
             }
-            m_RegistrationInfoLabel.text = string.Empty;
+            // Empty unless a party member is below the room's required level.
+            m_RegistrationInfoLabel.text = PartyLevelInfo(_list);
         }
         else
         {
@@ -397,6 +403,68 @@
     /// </summary>
     public void PvpPupupPartyMemberList()
     {
+        PartyListSetting();
+
+        // Runs however the rebuild ended, so a member who left is no longer named.
+        PartyLevelInfoSetting();
+    }
+
+    /// <summary>
+    /// Rewrites the party level notice for the selected room after the party list changes.
+    /// </summary>
+    private void PartyLevelInfoSetting()
+    {
+        // Without a selection there is no room to compare with, and for a locked room the label
+        // belongs to PvpListButton.
+        if (m_CurrenClickList == null || m_CurrenClickList.m_IsUseRoom == false)
+        {
+            return;
+        }
+
+        m_RegistrationInfoLabel.text = PartyLevelInfo(m_CurrenClickList);
+    }
+
+    /// <summary>
+    /// Names the party members below the room's required level, each with their own level.
+    /// Returns an empty string when there are none.
+    /// </summary>
+    /// <param name="_list"></param>
+    private string PartyLevelInfo(InstanceRoomListFunc _list)
+    {
+        string _names = string.Empty;
+
+        for (int i = 0; i < m_PartyClients.Count; ++i)
+        {
+            SyncClient.AClient _client = m_PartyClients[i];
+
+            // A member at exactly the required level is high enough.
+            if (_list.m_MyRoomListData.RoomUseLevel <= _client.m_UserCon.LEVEL.GetLeftValue())
+            {
+                continue;
+            }
+
+            if (_names.Length != 0)
+            {
+                _names += ", ";
+            }
+
+            _names += _client.m_UserCon.NAME + " (" + _client.m_UserCon.LEVEL.GetLeftValue() + ")";
+        }
+
+        if (_names.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return _list.m_MyRoomListData.RoomUseLevel
+                 + "&1 레벨 미만 파티원 : &&2 Level required. Members below : &".MyLanguageString() + _names;
+    }
+
+    /// <summary>
+    /// Rebuilds the party rows and the party values in the center panel.
+    /// </summary>
+    private void PartyListSetting()
+    {
         if (m_NetworkManager.m_MyClient == null)
         {
             return;
@@ -415,6 +483,7 @@
             }
 
             m_PartyList.Clear();
+            m_PartyClients.Clear();
         }
 
         if (m_CurrentClickTab != PVPType.Type_Anena)
@@ -485,6 +554,7 @@
             _list.PartyMemberData(_client);
 
             m_PartyList.Add(_list);
+            m_PartyClients.Add(_client);
         }
 
         // With no rows, as for a party of only the player, a not-found message is shown and no
